When an activity is removed while its ransomware scan has started but never reported a final action, the job stays recorded as scanning and connected clients are never told otherwise. Such a job should be recorded and announced as no longer scanning as soon as its activity goes away. Scans that do report their end must not be announced a second time.

Stopping the notifications should also let go of scans still in progress. Today those keep recording and broadcasting run status after the stop. They should fall silent without being declared finished.

The proxy learns about a scan in two ways: the activity list says that an activity has come or gone, and the scan sub-activity raises `ActivityDetailChanged` as it proceeds. At present these two never meet. The list handler only attaches or detaches the detail handler, and the detail handler only translates the last action it receives. Nothing remembers that a scan is open.

That matters when a scan does not end in an orderly way. The run status becomes `NotScanning` only if a detail event arrives whose last action is final. If the activity leaves the list before that, the removal branch detaches the handler and does nothing else. The last thing stored for the job, and the last thing clients heard, is then `Scanning`.

Take an activity whose scan reports a starting action and is then removed. Under the present lines the start stores and broadcasts `RunStatus` as `Scanning`, and the removal produces no message. With the new lines the start does the same, and the removal is followed by a second stored record and broadcast for the same job, with `RunStatus` set to `NotScanning`.

Now take the orderly sequence: a starting action, a final action, then removal. Today that gives `Scanning` and then `NotScanning`, with nothing on removal. It has to remain exactly that. So the final action must clear whatever memory of an open scan I keep, otherwise every normal scan would announce its end twice.

There is a second gap on the same axis. `Unsubscribe` withdraws from both job status events and from the activity list, but it never touches the detail handlers attached to sub-activities that are still alive. Once the list subscription is gone, their removal is not heard either, so nothing detaches them. `WebAPIService` calls `Stop()` on the shared instance, which presumably ends up in `Unsubscribe`, and a running scan would go on recording and broadcasting after that. If the proxy is started again and the activity service reports existing activities to a new subscriber, which I still have to check, the same sub-activity would get a second handler and each message would go out twice.

Both gaps call for the same missing piece: a list of the scans being followed, each with its open or closed state. I considered reading the scan's status at removal time instead, by taking the `Detail` of the sub-activity and looking at its last action. That needs no memory, but it relies on the sub-activity still being reachable in a collection that is being taken down, and it does nothing for `Unsubscribe`, which has no activity in hand.

I also considered a dictionary from sub-activity to status, with the single existing handler looking itself up through `sender` or `args.SafeActivity`. I don't want to depend on either being the very object I attached to; the name `SafeActivity` suggests it could be a copy. A small private class, `ScanTracker`, that owns its own handler avoids the question, because the handler already knows which scan it belongs to. It forwards to the proxy's `OnActivityDetailChanged` with itself as the argument.

The tracker is found again by the activity that carried the scan, compared by reference. The present removal branch already relies on the removed activity leading to the same sub-activity object it attached to, so expecting the same activity instance is probably no new assumption. It also means the removal no longer has to look up the sub-activity at all, which leaves `GetRansomwareScanSubActivity` with one caller, and its comment about both callers has to follow.

What counts as open is a deliberate choice. Only a starting action opens a scan and only a final one closes it; intermediate actions never reach that code. I could treat any non-final action as open, which would also catch a scan first seen halfway. But then an activity that goes away before its scan ever really starts might overwrite the job's stored record with one for a scan that did not happen. Announcing the end only where a start was announced is the safer rule.

Stopping is different from removal. When the proxy is stopped, the scan itself may be running perfectly well, so telling clients that it has ended would be false. `Unsubscribe` therefore uses the same release routine and ignores the statuses it returns. The consequence is that the stored runtime info for such a job is no longer refreshed after the stop, whereas a leftover handler would have refreshed it by accident. I accept that, since a scan that begins after the stop is not recorded either.

Detail events probably arrive on a different thread from list changes, so ordering needs care. If a starting action were being published while the removal published the closing message, `Scanning` could land last and recreate the very problem. I publish scan details while holding the tracker's lock, and `Stop` takes the same lock before it marks the tracker as stopped and hands back the open status. A detail event that arrives later sees `Stopped` and returns. The closing message is sent after `Stop` has returned, so nothing from that tracker can follow it. The list of trackers has a separate lock, held only while entries are added or taken out.

The runtime info can no longer derive its run status from the last action, because for an interrupted scan that action is still the starting one and would yield `Scanning`. `GetCryptoSafeGuardRuntimeInfoForJob` therefore takes the run status as a parameter. The job id, name, type, start time and execution key still come from the status object, so the closing record carries the same identity as the opening one. I build a fresh record and leave the earlier one alone, as that object has already been handed to `CryptoSafeGuardRuntimeInfo`.

One case deserves a check. The info is stored per job, so if a second run of the same job could begin scanning before the first run's activity is removed, closing the first would overwrite the second. I expect a job does not run twice at once, and an interrupted run should leave the list before the next one starts, so I am not adding arbitration between runs.

A test should pin down four sequences: start then removal gives `Scanning` followed by one `NotScanning`; start, final, removal gives exactly the two messages of today; removal without any start gives none; and start followed by a stop gives nothing further, even if the scan later reports a final action. The first and last are the ones that fail under the present lines. The class is marked `ExcludeFromCodeCoverage` and has a private constructor, so such a test probably needs a stand-in for the activity service, but the sequences are also easy to walk through by hand.

@@ -4,11 +4,13 @@
  * activity list. Each added activity that holds a ransomware-scan sub-activity gets a detail
  * handler. That handler records runtime info for the job and broadcasts a run-status change, but
  * only when the scan's last action is a starting or final state. Removed activities have the
- * handler detached again.
+ * handler detached again, and a scan that started but never reported its end is then recorded and
+ * broadcast as no longer scanning. Unsubscribing detaches all handlers without such a broadcast.
  */
 namespace WelmeVio.BA.WebAPI.SignalR
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	using WelmeVio.Activities;
@@ -27,6 +29,11 @@
 		/// </summary>
 		static readonly Guid activityServiceClientId = new Guid("9EC8F0CA-101C-43F5-94AB-639B77973672");
 
+		/// <summary>
+		/// The scans of all activities currently followed. Also serves as the lock for itself.
+		/// </summary>
+		readonly List<ScanTracker> scanTrackers = new List<ScanTracker>();
+
 		CryptoSafeGuardNotificationsProxy()
 		{
 		}
@@ -49,6 +56,25 @@
 			ProductConfig.CryptoSafeGuardJobStatusChanged -= OnCryptoSafeGuardJobStatusChanged;
 
 			ActivityService.GetInstance().UnsubscribeFromList(activityServiceClientId, OnActivitiesChanged);
+
+			// Unfinished scans are still running, so they are let go without announcing an end.
+			StopTrackingScans(tracker => true);
+		}
+
+		/// <summary>
+		/// Detaches from the matching scans and returns the status of those started but not finished.
+		/// </summary>
+		List<CryptoSafeGuardStatus> StopTrackingScans(Predicate<ScanTracker> match)
+		{
+			List<ScanTracker> matches;
+
+			lock (scanTrackers)
+			{
+				matches = scanTrackers.FindAll(match);
+				scanTrackers.RemoveAll(match);
+			}
+
+			return matches.ConvertAll(tracker => tracker.Stop()).FindAll(status => status != null);
 		}
 
 		void OnActivitiesChanged(object sender, ActivitiesChangedEventArgs e)
@@ -61,18 +87,19 @@
 
 				if (ransomwareScanSubActivity != null)
 				{
-					ransomwareScanSubActivity.ActivityDetailChanged += OnActivityDetailChanged;
+					lock (scanTrackers)
+					{
+						scanTrackers.Add(new ScanTracker(this, activity, ransomwareScanSubActivity));
+					}
 				}
 			}
 			else
 			{
-				// Detaching mirrors the attach in the added branch, so a removed activity stops
-				// forwarding scan details.
-				Activity ransomwareScanSubActivity = GetRansomwareScanSubActivity(activity);
-
-				if (ransomwareScanSubActivity != null)
-				{
-					ransomwareScanSubActivity.ActivityDetailChanged -= OnActivityDetailChanged;
+				// A scan still open when its activity goes away can no longer report its own end,
+				// so the end is announced here.
+				foreach (CryptoSafeGuardStatus unfinishedScan in StopTrackingScans(tracker => ReferenceEquals(tracker.Activity, activity)))
+				{
+					PublishRunStatus(unfinishedScan, CryptoSafeGuardRunStatus.NotScanning);
 				}
 			}
 		}
@@ -82,7 +109,7 @@
 			ActivityCollection collection = activity as ActivityCollection;
 
 			// Only an ActivityCollection with sub-activities is searched; any other activity
-			// yields null, which both callers ignore.
+			// yields null, which the caller ignores.
 			if (collection == null || !activity.HasSubActivities)
 			{
 				return null;
@@ -91,7 +118,7 @@
 			return collection[BackupEngine.RansomwareScanKey];
 		}
 
-		void OnActivityDetailChanged(object sender, ActivityEventArgs args)
+		void OnActivityDetailChanged(ScanTracker tracker, ActivityEventArgs args)
 		{
 			CryptoSafeGuardStatus cryptoSafeGuardStatus = args.SafeActivity.Detail as CryptoSafeGuardStatus;
 
@@ -109,7 +136,27 @@
 				return;
 			}
 
-			CryptoSafeGuardRuntimeInfoForJob cryptoSafeGuardRuntimeInfoForJob = GetCryptoSafeGuardRuntimeInfoForJob(cryptoSafeGuardStatus);
+			// A final last action maps to NotScanning and a starting one to Scanning; intermediate
+			// actions never get this far because of the filter above.
+			bool isFinished = lastAction.IsFinalState();
+
+			// Publishing inside the lock keeps a late Scanning from overtaking the NotScanning that
+			// closes the scan of a removed activity.
+			lock (tracker)
+			{
+				if (tracker.Stopped)
+				{
+					return;
+				}
+
+				tracker.UnfinishedScan = isFinished ? null : cryptoSafeGuardStatus;
+				PublishRunStatus(cryptoSafeGuardStatus, isFinished ? CryptoSafeGuardRunStatus.NotScanning : CryptoSafeGuardRunStatus.Scanning);
+			}
+		}
+
+		void PublishRunStatus(CryptoSafeGuardStatus cryptoSafeGuardStatus, CryptoSafeGuardRunStatus runStatus)
+		{
+			CryptoSafeGuardRuntimeInfoForJob cryptoSafeGuardRuntimeInfoForJob = GetCryptoSafeGuardRuntimeInfoForJob(cryptoSafeGuardStatus, runStatus);
 
 			// Always update CryptoSafeGuardRunStatusInfo for job to ensure we have latest info available
 			CryptoSafeGuardRuntimeInfo.Instance.SetCryptoSafeGuardRuntimeInfoForJob(cryptoSafeGuardRuntimeInfoForJob);
@@ -122,12 +169,8 @@
 			NotifyClients(CryptoSafeGuardNotificationTypes.CryptoSafeGuardJobStatusChanged, MapperHelper.Map<CryptoSafeGuardJobStatusInfo>(args));
 		}
 
-		CryptoSafeGuardRuntimeInfoForJob GetCryptoSafeGuardRuntimeInfoForJob(CryptoSafeGuardStatus cryptoSafeGuardStatus)
-		{
-			// A final last action maps to NotScanning and a starting one to Scanning; intermediate
-			// actions never get this far because of the earlier filter.
-			var runStatus = cryptoSafeGuardStatus.LastAction.IsFinalState() ? CryptoSafeGuardRunStatus.NotScanning : CryptoSafeGuardRunStatus.Scanning;
-
+		CryptoSafeGuardRuntimeInfoForJob GetCryptoSafeGuardRuntimeInfoForJob(CryptoSafeGuardStatus cryptoSafeGuardStatus, CryptoSafeGuardRunStatus runStatus)
+		{
 			return new CryptoSafeGuardRuntimeInfoForJob
 			{
 				RunStatus = runStatus,
@@ -138,5 +181,45 @@
 				ExecutionKey = cryptoSafeGuardStatus.ExecutionKey
 			};
 		}
+
+		/// <summary>
+		/// Follows the ransomware scan of one activity until it is stopped.
+		/// </summary>
+		class ScanTracker
+		{
+			readonly CryptoSafeGuardNotificationsProxy proxy;
+			readonly Activity scanActivity;
+
+			public ScanTracker(CryptoSafeGuardNotificationsProxy proxy, Activity activity, Activity scanActivity)
+			{
+				this.proxy = proxy;
+				this.scanActivity = scanActivity;
+				Activity = activity;
+				scanActivity.ActivityDetailChanged += OnActivityDetailChanged;
+			}
+
+			public Activity Activity { get; private set; }
+
+			public bool Stopped { get; private set; }
+
+			// Null unless a starting action has been seen without a final one after it.
+			public CryptoSafeGuardStatus UnfinishedScan { get; set; }
+
+			public CryptoSafeGuardStatus Stop()
+			{
+				scanActivity.ActivityDetailChanged -= OnActivityDetailChanged;
+
+				lock (this)
+				{
+					Stopped = true;
+					return UnfinishedScan;
+				}
+			}
+
+			void OnActivityDetailChanged(object sender, ActivityEventArgs args)
+			{
+				proxy.OnActivityDetailChanged(this, args);
+			}
+		}
 	}
 }
